Turning on loopFade and also calling FadeObject on the same object breaks both effects. The loop and the one-shot fade share one timer, so during a fade that timer runs about twice as fast and the fade ends early. During a hold the loop keeps overwriting the alpha, so the hold never stays at its target, and it also ends early. The FadeObject call restarts the loop period as well. Once a one-shot fade sequence starts, it should control the alpha alone and run for exactly the durations it was given. The loop should keep its own position.

Update has three phases behind separate flags: the looping fade under loopFade, the one-shot fade under isFading, and the hold under isHolding. All three read and write the same fadeTimer. The loop block adds Time.deltaTime to fadeTimer, checks it against loopFadeDuration, and writes an alpha based on fadeTimer / loopFadeDuration. The fade block adds Time.deltaTime to the same field and compares it to fadeTime. The hold block does the same against the hold length. The field's own documentation admits this: using loopFade together with a FadeObject call makes both phases advance and reset the timer.

This does not just look odd; the effects are concrete. Take loopFade with fadeOutAmount 0, fadeInAmount 1 and a 5 s period. Partway through a rising half, another script calls FadeObject(0, 1, 0.5, 2, 0.5). That call sets fadeTimer to 0, which restarts the loop period too. On each following frame with a deltaTime of 0.1, the loop block adds 0.1 and writes its alpha, then the fade block adds another 0.1 and overwrites the alpha with its own interpolation. The fade sees 0.2, 0.4, 0.6 over three frames and ends at 0.6 > 0.5 after about 0.3 s instead of 0.5 s. The hold has the same problem. fadeTimer is reset when the fade-in ends, and from then on each frame adds 0.2, so a 2 s hold ends after about 1 s. The hold block writes no alpha, but the loop block still does, so the alpha during the "hold" follows fadeTimer / 5 and sits near 0.04–0.4 instead of staying at 1.

The cause is that the phases share state they should not share. Moving the order of the blocks would not help. The fix is to give the loop its own timer and to decide which phase owns the alpha on a given frame.

For ownership I choose this rule: while isFading or isHolding is set, the loop does nothing. It does not write the alpha and does not advance its timer. I considered letting the loop keep counting in the background without writing. That would only matter if the loop ever took over again after a one-shot sequence. In the fade block, finishing either calls Destroy(this) or switches to the hold. The hold, when it ends, forces destroyInFadeObjectEnum to true and arms the fade back. So every one-shot sequence ends by removing the component. Freezing the loop is simpler, and it is also the more honest choice: a caller who asked for a 0.5 / 2 / 0.5 sequence gets exactly that, with no loop alpha mixed in.

I also considered blending the two effects, for example multiplying the loop alpha by the one-shot alpha. That would be a new visual behaviour nobody asked for. It would also change what FadeObject's endOpacity means, because the snap to endOpacity at the end of a fade would stop being the final alpha. I am not doing that.

The loop gets its own protected loopTimer next to fadeTimer, in the same style as the other protected state, so subclasses can see it. fadeTimer keeps its name and now serves only the fade and hold, which are strictly sequential and so can share it without problems. Both FadeObject overloads already reset fadeTimer to 0. That reset is now correct and no longer touches the loop. The loop's Start behaviour stays as it is. startFaded still sets isFadingIn so the first period rises from fadeOutAmount, and loopTimer starts at 0 like fadeTimer did.

I am pulling the loop logic out of Update into a private UpdateLoop method. Update then reads as the ownership rule: loop only if loopFade and neither isFading nor isHolding, then the fade, then the hold. The old loop block repeated the same interpolation twice, once for the sprite and once for the text, with both isFadingIn branches in each copy. A small SetAlpha helper that writes one alpha to whichever of baseSprite and baseText exist removes that duplication. The loop then computes its progress once. I am keeping the exact arithmetic: rising uses loopTimer / loopFadeDuration, falling uses (loopFadeDuration - loopTimer) / loopFadeDuration, and the result is fadeOutAmount + (fadeInAmount - fadeOutAmount) * progress. With the example values in the existing comment (0, 1, 5 s, timer at 2) that still gives 0.4 when rising and 0.6 when falling.

The existing SetNewColor helpers are not a fit. The text overload takes a tk2dTextMesh and calls Commit, while this class works with SpriteText and its Color property. The sprite overload would need a full Color built by the caller. A helper that changes only the alpha matches what every phase here actually does.

The boundary behaviour of the loop must not change. When the timer reaches loopFadeDuration (>=), the direction flips, the timer goes back to 0, and that frame leaves the alpha untouched. UpdateLoop does this with an early return after the flip, which matches the old else branch. A loopFadeDuration of 0 behaves as before: the check is true on every frame, so the direction flips every frame and the division is never reached. The delayStart gate also stays as it is, since the loop call sits inside the existing !isDelayed block.

The fade and hold blocks themselves do not change. The hold block still runs in the same frame the fade-in finishes, as its comment says. The order of phases within a frame is also unchanged: the loop check comes first, as the loop block did before. The only difference is that the check is now false whenever a sequence is active. On the frame FadeObject arms isFading, the next Update skips the loop entirely, so the fade's startOpacity, read from the current alpha in the two-argument overload, is where the fade really starts.

With the new lines, the example above plays out like this. The loop stops at whatever point in its 5 s period it had reached. The fade-in takes the full 0.5 s on fadeTimer alone, about six frames at 0.1 each before 0.6 > 0.5 snaps to 1. The alpha stays at 1 for the full 2 s hold. The fade back to 0 takes 0.5 s, and then the component removes itself. Without loopFade nothing changes, because the loop call was never reached in that case and the fade and hold code is untouched. The two example callers that add the component and drive it should behave exactly as before, unless they also enable loopFade.

Several comments need to change. The file header should say that the loop has its own timer and stands still while a one-shot fade or hold runs. The fadeTimer documentation currently describes the shared-timer problem; it should instead say which phases use it and point to loopTimer. The two-argument FadeObject gets a note that resetting fadeTimer does not move the loop. The five-argument overload's summary should mention that a looping fade stops writing the alpha for the whole sequence.

A test should enable loopFade with a period of 5 and a startFaded alpha of 0, step a few frames, then call the five-argument FadeObject. It should check three things: that the alpha reaches the target after the in-duration and not earlier, that it stays exactly at the target throughout the hold, and that the hold lasts its full length before the fade back begins. A second test should confirm that a loop on its own still flips direction at loopFadeDuration and gives 0.4 at timer 2 when rising.

@@ -1,10 +1,11 @@
 /*
  * Animates the alpha of a tk2dBaseSprite and/or SpriteText on the same GameObject. Update runs
  * three phases, each behind its own flag: a looping fade, a one-shot fade and a hold. The looping
- * fade moves between fadeOutAmount and fadeInAmount and reverses every loopFadeDuration. The
- * one-shot fade goes from a start alpha to a target, and the hold keeps the target before fading
- * back. The FadeObject overloads arm these phases. All of Update waits while a delayStart is
- * counting down.
+ * fade moves between fadeOutAmount and fadeInAmount and reverses every loopFadeDuration. It keeps
+ * its own timer and stands still while a one-shot fade or hold is running, so the two never fight
+ * over the alpha. The one-shot fade goes from a start alpha to a target, and the hold keeps the
+ * target before fading back. The FadeObject overloads arm these phases. All of Update waits while
+ * a delayStart is counting down.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,16 @@
     public bool destroyInFadeObjectEnum = true;
 
     /// <summary>
-    /// One timer is shared by the loop, fade and hold phases, so enabling loopFade together with a
-    /// FadeObject call makes both phases advance and reset it.
+    /// Timer of the one-shot fade and the hold, which run one after the other. The loop counts on
+    /// loopTimer, so a FadeObject call leaves the loop period where it was.
     /// </summary>
     protected float fadeTimer = 0f;
+
+    /// <summary>
+    /// Position within the current loop period. It only advances while no one-shot fade or hold is
+    /// running.
+    /// </summary>
+    protected float loopTimer = 0f;
     protected tk2dBaseSprite baseSprite;
     protected SpriteText baseText;
     protected bool isDelayed;
@@ -87,54 +94,11 @@
     {
         if (!isDelayed)
         {
-            if (loopFade)
+            // A one-shot fade or hold owns the alpha while it runs, so the loop neither writes
+            // the alpha nor advances its timer until that sequence is over.
+            if (loopFade && !isFading && !isHolding)
             {
-                fadeTimer += Time.deltaTime;
-
-                // At the end of each period the direction flips and the timer resets, and that
-                // frame leaves the alpha unchanged.
-                if (fadeTimer >= loopFadeDuration)
-                {
-                    isFadingIn = !isFadingIn;
-                    fadeTimer = 0f;
-                }
-                else
-                {
-                    if (baseSprite != null)
-                    {
-                        Color tempColor = baseSprite.color;
-
-                        if (isFadingIn)
-                        {
-                            // Example: with fadeOutAmount 0, fadeInAmount 1, a 5 s period and the
-                            // timer at 2, alpha rises through 0.4. In the falling half it would be
-                            // 0.6.
-                            tempColor.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration));
-                        }
-                        else
-                        {
-                            tempColor.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration));
-                        }
-
-                        baseSprite.color = tempColor;
-                    }
-
-                    if (baseText != null)
-                    {
-                        Color tempColor = baseText.Color;
-
-                        if (isFadingIn)
-                        {
-                            tempColor.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration));
-                        }
-                        else
-                        {
-                            tempColor.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration));
-                        }
-
-                        baseText.Color = tempColor;
-                    }
-                }
+                UpdateLoop(Time.deltaTime);
             }
 
             if (isFading) 
@@ -223,11 +187,66 @@
         }
     }
 
+    /// <summary>
+    /// Advances the looping fade by iDeltaTime and applies its alpha. At the end of each period the
+    /// direction flips and the timer resets, and that frame leaves the alpha unchanged.
+    /// </summary>
+    private void UpdateLoop(float iDeltaTime)
+    {
+        loopTimer += iDeltaTime;
+
+        if (loopTimer >= loopFadeDuration)
+        {
+            isFadingIn = !isFadingIn;
+            loopTimer = 0f;
+            return;
+        }
+
+        float loopProgress;
+
+        if (isFadingIn)
+        {
+            // Example: with fadeOutAmount 0, fadeInAmount 1, a 5 s period and the timer at 2,
+            // alpha rises through 0.4. In the falling half it would be 0.6.
+            loopProgress = loopTimer / loopFadeDuration;
+        }
+        else
+        {
+            loopProgress = (loopFadeDuration - loopTimer) / loopFadeDuration;
+        }
+
+        SetAlpha(fadeOutAmount + ((fadeInAmount - fadeOutAmount) * loopProgress));
+    }
+
+    /// <summary>
+    /// Writes iAlpha to the sprite and the text, whichever of them exist, keeping their colours.
+    /// </summary>
+    private void SetAlpha(float iAlpha)
+    {
+        if (baseSprite != null)
+        {
+            Color tempColor = baseSprite.color;
+            tempColor.a = iAlpha;
+
+            baseSprite.color = tempColor;
+        }
+
+        if (baseText != null)
+        {
+            Color tempColor = baseText.Color;
+            tempColor.a = iAlpha;
+
+            baseText.Color = tempColor;
+        }
+    }
+
     public void FadeObject(float iOpacity, float iDuration)
     {
         // With iDuration 0, the next Update finishes the fade because any positive deltaTime
         // exceeds it, so the interpolation never divides by zero.
         fadeTime = iDuration;
+        // Only the fade timer restarts. A looping fade keeps its place on loopTimer and stops
+        // writing the alpha while this fade runs.
         fadeTimer = 0f;
 
         // The components are looked up again here so the fade works even if this is called before
@@ -260,7 +279,8 @@
 	/// <summary>
 	/// Starts from iOriginalOpacity rather than the current alpha. Example: (0, 1, 0.5, 2, 0.5)
 	/// fades from 0 to 1 in 0.5 s, holds for 2 s, fades back to 0 in 0.5 s and then destroys the
-	/// component.
+	/// component. A looping fade on the same object stops writing the alpha for the whole
+	/// sequence, so every phase lasts exactly the duration given here.
 	/// </summary>
 	public void FadeObject(float iOriginalOpacity, float iOpacity, float iInDuration, float iStayDuration, float iOutDuration)
 	{
